In the marketing listing view, an offer whose status is in error is marked only by its row colour. Nothing in the row says what the colour means. Such rows should also carry a short German text, so users can recognise and understand the error.

BeforeRenderCustom compares EbayAngebotBase.StatusInfo.FineState with EbayAngebotsFineState.StatusFehler and, on a match, sets args.BackgroundColor to CommonColors.EbayAngebotsFehler. That is the only error signal this class gives. The header comment describes the columns as DisplayIndex 1 to 9, ending with Gesamtmenge, and none of them is described as a status text. A user who does not know the colour, or cannot distinguish it well, has no explanation in the row.

I want a text column at DisplayIndex 10, declared with the same ListViewColumn attribute as its neighbours. Putting the text into the title would be shorter, but it would alter the offer's own data and disturb the default sorting by title. A tooltip would need support from ListViewRenderArgs, and the only member I see used here is BackgroundColor. A column at the end leaves the existing positions alone. The text names the status error and asks the user to check the offer. It gives no cause, because FineState only tells me that the state is StatusFehler.

The colour and the text must never disagree, so both should read one shared condition instead of repeating the comparison. For an offer with FineState StatusFehler, the row today gets the error colour and no words. Afterwards it gets the same colour plus "Angebotsstatus fehlerhaft, bitte prüfen". For any other state, BackgroundColor stays as passed in and the new column holds an empty string, not null, which is the safer value for display and sorting.

EbayMarketingAngeboteDataSource builds these rows through the constructor, which needs no change. The list framework probably picks up the new column through its attribute, as it does for the others. It still has to be checked how saved column layouts, if there are any, treat an additional column. A test should pin down both outcomes for a StatusFehler offer, and the empty text with an untouched colour for another state. The header comment also has to mention the tenth column.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the marketing listing view: it wraps an EbayAngebotBase and exposes its
- * values as attributed list columns in DisplayIndex order 1 to 9, with the title column sorted
- * ascending by default. BeforeRenderCustom colours rows whose status is in error.
+ * values as attributed list columns in DisplayIndex order 1 to 10, with the title column sorted
+ * ascending by default. Rows whose status is in error are coloured by BeforeRenderCustom and
+ * explained by a text in the last column.
  */
 using System;
 using prireTec.DbaLayer.Marktplatzverwaltung.Repository.Enums;
@@ -36,12 +37,21 @@
     public override decimal Verfuegbar => EbayAngebotBase.Verfuegbar;
     [ListViewColumn("Gesamtmenge eBay", Width = 125, DisplayIndex = 9)]
     public override int Gesamtmenge => EbayAngebotBase.Gesamtmenge;
+    // Says in words what the row colour means; empty for every offer without a status error.
+    [ListViewColumn("Fehlerhinweis", Width = 225, DisplayIndex = 10)]
+    public string Fehlerhinweis => HasStatusFehler
+        ? "Angebotsstatus fehlerhaft, bitte prüfen"
+        : string.Empty;
+
+    // Shared by the row colour and the Fehlerhinweis column, so that both always mark the same rows.
+    private bool HasStatusFehler =>
+        EbayAngebotBase.StatusInfo.FineState == EbayAngebotsFineState.StatusFehler;
 
     protected override void BeforeRenderCustom(ListViewRenderArgs args)
     {
         // Only the fine-grained StatusFehler state changes the colour; every other state leaves
         // args.BackgroundColor as it was passed in.
-        if (EbayAngebotBase.StatusInfo.FineState == EbayAngebotsFineState.StatusFehler)
+        if (HasStatusFehler)
         {
             args.BackgroundColor = CommonColors.EbayAngebotsFehler;
         }
